The level scene always builds the editor's layout: two taxis, four AI cars, three start points and five checkpoints. A test that wants a shorter course has to swap `points.Points` for part of the checkpoint array afterwards. That leaves the scene's `checkpoints` and the script's array out of step, and the unused checkpoints stay in the scene. There is also no way to build a level without traffic, or with more taxis to choose from.

The scene should accept these counts when it is built. With no arguments it should give today's layout. Impossible counts should fail before the current scene is torn down.

Every row in `LevelScene` comes from the constructor through `Row`, with a literal count: `Row("Taxi", 2, …)`, `Row("AI car", 4, …)`, `Row("Start point", 3, …)` and `Row("Checkpoint", 5, …)`. Each result is handed straight to the script that uses it. The comment over the checkpoints says `points.Points` shares the array until a caller replaces it. The tests do replace it: they assign `level.checkpoints.Take(2).ToArray()` to `points.Points` to get a two-checkpoint course. After that, `level.checkpoints` still holds five objects, each with a `PointScript` and a `Collider`, and the controller's array holds only two. The promise in the field comment, that the arrays are the same instances the scripts see, no longer holds for that scene. The cause is simply that the counts are fixed in the constructor, so the only way to vary them is to patch the result after the fact.

What I want is for the counts to be inputs of the scene. The natural shape is optional constructor parameters: `checkpointCount`, `carCount`, `startPointCount` and `taxiCount`, defaulting to today's five, four, three and two. `new LevelScene()` keeps compiling and builds exactly what it builds now, which matters because the program and the test helper both call it that way. A caller who only wants fewer checkpoints writes `new LevelScene(2)`, and one who wants an empty road writes `new LevelScene(carCount: 0)`. I put `checkpointCount` first because it is the one tests already work around.

I also want the defaults to be nameable, so a test can assert the default layout without repeating magic numbers. Public constants `DefaultCheckpoints`, `DefaultCars`, `DefaultStartPoints` and `DefaultTaxis` serve as the parameter defaults, which C# allows since they are compile-time constants. The doc comment states them in words too.

I considered other shapes the code suggests. One is to keep the fixed constructor and add a helper that trims the checkpoint row afterwards. That would still build five checkpoints and would have to deactivate or hide the extra ones, and the scripts would already hold the old array. Another is to make `Row` public and let callers build their own rows. That exposes the spacing rule and leaves every caller to rewire the controller fields by hand. A separate layout type bundling the counts would work, but for four integers it adds a type with no behaviour, and named arguments already give readable calls. Building the rows with the right counts from the start keeps the one-array-per-row property without any rewiring.

Placement needs thought, because the rows share a pattern: each starts at a fixed origin and steps 10 units along x. I keep both the origin and the step, so a longer row only reaches further along positive x and a shorter row just leaves out its last objects. With the defaults, checkpoints sit at z 60 and x 0, 10, 20, 30 and 40. With `new LevelScene(2)` they are Checkpoint 0 and Checkpoint 1 at x 0 and 10, z 60. Those are the same two positions the `Take(2)` trick keeps today, so tests that rely on where the first checkpoints are see no change. The rows lie at different z values (taxis at 0, start points at −20, cars at 30, checkpoints at 60), so a longer row cannot run into another row.

The comments tied to those literals become false and have to be rewritten. The start-point comment says "Three start points at z -20 and x 0, 10 and 20". It should describe `startPointCount` points from x 0, with those three positions as the default. The checkpoint comment says "Five checkpoints at z 60 and x 0 to 40". It should describe `checkpointCount` checkpoints from x 0, with x 0 to 40 as the default. It should keep its note that `points.Points` shares the array, and add that choosing the count here is what keeps the two arrays the same. The `taxi` property's doc says any `VehicleNo` other than 0 or 1 throws. With `taxiCount`, the valid range becomes 0 to `taxis.Length - 1`, and 0 or 1 is only the default case. The indexing itself is unchanged, so a value out of range still throws from the array access.

Bounds are the main edge case. A checkpoint count of zero makes a course with nothing to reach. Zero start points leaves the controller nowhere to place the taxi, and zero taxis leaves nothing to drive, so those three must be at least 1. An empty AI car array, by contrast, is a reasonable "no traffic" level; `Enumerable.Range(0, 0)` in `Row` already yields an empty array rather than null. So `carCount` may be 0. Negative values are nonsense for all four. I update the comment on `Row` to say that a count of 0 gives an empty array.

Where the check happens matters. `Engine.NewScene` clears every object, coroutine, the clock and the requested scene. If I validated after it, a bad argument would wipe the running scene and then throw, leaving callers with nothing. So the checks run before `Engine.NewScene`, and a failing one throws before anything is cleared or made. A small static `AtLeast(least, count, name)` helper next to `Make` and `Row` throws `ArgumentOutOfRangeException` with the parameter name, the value it got and a message such as "checkpointCount must be at least 1.". Compared with four inline `if`s, the helper keeps the top of the constructor short, and the minimum stays visible at each call.

`ArgumentOutOfRangeException` lives in `System`, and the file imports only `System.Linq`, `UnityEngine` and `UnityEngine.UI`. I add `using System;`. Nothing else in the file should clash with names from `System`. The Unity types it uses are named through using directives for their own namespaces, and `Random` or `Object` are not used here, so the import causes no clash.

Two examples show the difference. Today `new LevelScene()` gives `checkpoints.Length` 5, `cars.Length` 4, `startPoints.Length` 3 and `taxis.Length` 2, and that stays exactly so. Today the tests get a two-checkpoint level with `new LevelScene()` followed by the `Take(2)` assignment. That leaves `level.checkpoints` at length 5 while `points.Points` has length 2 and is a different array. With the new constructor, `new LevelScene(2)` gives `level.checkpoints.Length` 2, and `points.Points` is the very same array object. Calling `new LevelScene(0)` throws `ArgumentOutOfRangeException` naming `checkpointCount` before `Engine.NewScene` runs. The previously built level's objects therefore still exist and, probably, stay in the frame loop.

The rest of the constructor does not depend on the counts. The loop that gives every taxi and car a `Collider`, and the one that adds `PointScript` and `Collider` to each checkpoint, iterate over the arrays themselves, so they follow whatever size was built. The star, arrow, passenger and drop objects sit at fixed positions unrelated to the rows. The `MenuScene` class is untouched, because its layout has no counts.

Tests should pin down several things. The parameterless constructor keeps the default lengths and positions, with Checkpoint 4 at x 40, z 60. `new LevelScene(2)` yields a `checkpoints` array that is `Assert.Same` as `points.Points`, with its second entry at x 10. `carCount: 0` gives an empty `cars` array that is also the controller's `AICars`. `taxiCount: 3` allows `VehicleNo` 2 to select "Taxi 2". Each out-of-range count throws with the right parameter name. A throwing constructor must leave an earlier scene's objects in place; that can be checked by building a level, attempting `new LevelScene(startPointCount: 0)`, and then using the first level's objects.

@@ -6,6 +6,7 @@
  * earlier scene's references drop out of the frame loop. Scripts get Start only on the next
  * Engine.Frame, so callers build a scene and then run a frame before reading what the scripts set.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,34 @@
 	public Text levelText, detailText, totalPoint;
 	public PassengerDrop drop;
 
-	public LevelScene () {
+	/// <summary>The editor's counts, which the constructor uses for any it is not given.</summary>
+	public const int DefaultCheckpoints = 5, DefaultCars = 4, DefaultStartPoints = 3, DefaultTaxis = 2;
+
+	/// <summary>
+	/// Builds the level with checkpointCount checkpoints, carCount AI cars, startPointCount start
+	/// points and taxiCount taxis; with no arguments it is the editor's layout. Each row keeps its
+	/// origin and its 10 unit spacing along x, so a longer row only reaches further along x and a
+	/// shorter one leaves out its last objects. A level needs at least one checkpoint, start point
+	/// and taxi, while carCount may be 0 for a level without traffic. The counts are checked before
+	/// Engine.NewScene, so a bad one throws ArgumentOutOfRangeException and the running scene is
+	/// left as it was.
+	/// </summary>
+	public LevelScene (int checkpointCount = DefaultCheckpoints, int carCount = DefaultCars, int startPointCount = DefaultStartPoints, int taxiCount = DefaultTaxis) {
+		AtLeast(1, checkpointCount, "checkpointCount");
+		AtLeast(0, carCount, "carCount");
+		AtLeast(1, startPointCount, "startPointCount");
+		AtLeast(1, taxiCount, "taxiCount");
 		Engine.NewScene();
 		var controller = Make("Controller", "MainController").AddComponent<Controller>();
-		taxis = controller.Taxies = Row("Taxi", 2, new Vector3(0, 0, 0), "Player");
-		cars = controller.AICars = Row("AI car", 4, new Vector3(0, 0, 30));
+		taxis = controller.Taxies = Row("Taxi", taxiCount, new Vector3(0, 0, 0), "Player");
+		// With carCount 0 the controller gets an empty AICars array, not null.
+		cars = controller.AICars = Row("AI car", carCount, new Vector3(0, 0, 30));
 		// Drive passes taxi.GetComponent<Collider>() to the trigger, so each taxi needs a Collider
 		// or the message would carry null.
 		foreach (var car in taxis.Concat(cars)) car.AddComponent<Collider>();
-		// Three start points at z -20 and x 0, 10 and 20, kept as transforms.
-		startPoints = controller.StartPoints = Row("Start point", 3, new Vector3(0, 0, -20)).Select(p => p.transform).ToArray();
+		// startPointCount start points at z -20 from x 0, kept as transforms; by default three, at
+		// x 0, 10 and 20.
+		startPoints = controller.StartPoints = Row("Start point", startPointCount, new Vector3(0, 0, -20)).Select(p => p.transform).ToArray();
 		waypoints = controller.waypointContainer = Make("Waypoints");
 		endScreen = controller.endblackscreen = Make("End black screen", active: false);
 		sound = controller.Sound = Make("Sound");
@@ -52,9 +71,11 @@
 		endAnimation.ParticleEffect = Make("Confetti", active: false);
 
 		points = Make("Points").AddComponent<PointsController>();
-		// Five checkpoints at z 60 and x 0 to 40; points.Points shares this array until a caller
-		// replaces it.
-		checkpoints = points.Points = Row("Checkpoint", 5, new Vector3(0, 0, 60));
+		// checkpointCount checkpoints at z 60 from x 0, so x 0 to 40 by default; points.Points
+		// shares this array until a caller replaces it. Choosing the count here, rather than
+		// replacing points.Points with a shorter array, keeps checkpoints and the script's array
+		// the same and leaves no unused checkpoints in the scene.
+		checkpoints = points.Points = Row("Checkpoint", checkpointCount, new Vector3(0, 0, 60));
 		foreach (var checkpoint in checkpoints) {
 			checkpoint.AddComponent<PointScript>();
 			checkpoint.AddComponent<Collider>();
@@ -91,7 +112,8 @@
 
 	/// <summary>
 	/// Read on each use, so changing VehicleNo after construction changes the taxi that Drive
-	/// moves; any value other than 0 or 1 throws.
+	/// moves; any value from 0 to taxis.Length - 1 works, 0 or 1 with the default two taxis, and
+	/// any other value throws.
 	/// </summary>
 	public GameObject taxi { get { return taxis[ManagingScript.VehicleNo]; } }
 	/// <summary>
@@ -122,7 +144,12 @@
 		return made;
 	}
 
-	// count inactive objects, 10 apart along x.
+	// Throws before anything is built, naming the parameter and the value it got.
+	static void AtLeast (int least, int count, string name) {
+		if (count < least) throw new ArgumentOutOfRangeException(name, count, name + " must be at least " + least + ".");
+	}
+
+	// count inactive objects, 10 apart along x. A count of 0 gives an empty array, not null.
 	static GameObject[] Row (string name, int count, Vector3 at, string tag = "Untagged") {
 		// Row("Checkpoint", 5, (0, 0, 60)) gives Checkpoint 0 to Checkpoint 4 at x 0, 10, 20, 30
 		// and 40.
